Scene transitions leave no trace in the log, so nobody can tell how long a level rebuild takes or whether transitions collide. Both the fade to the start screen and the fade to the speed screen rebuild the level behind a black overlay. Today nothing records how many frames or seconds that build took, or how long the speed-screen path kept the screen black. A second transition can also be requested while a level is still loading, and it starts with no sign at all. I want these transitions reported in the log, with a warning when one overlaps another. Nothing the player sees should change.

Both public entry points, FadeToStartGame and FadeToSpeedScreen, size the overlay, turn off star emission and start a coroutine through StaticCoroutine.DoCoroutine. Each coroutine sets Loading to true, starts LevelBuilderScript.DoBuild, and then waits in a loop that yields one frame for each successful MoveNext. The speed-screen coroutine also adds Time.deltaTime to timer on each of those frames. It then spins in a second loop until timer reaches 1, so the black screen lasts at least one second in total. None of this leaves anything in the console. When a rebuild feels slow, or a fade runs twice, there is nothing to go on.

The build loop is the expensive part of both paths, so that is where the measurements belong. In each loop I count the frames it yields, as buildFrames. I also take Time.realtimeSinceStartup before DoBuild starts and subtract it from the same clock once the loop ends. I count frames rather than calling them build steps. The iterator is also handed to StaticCoroutine.DoCoroutine, which probably advances it as well. The number this loop can honestly report is how many frames it waited. Real time is the right clock for the build, because it reflects the actual cost regardless of time scale.

For the speed screen I log after the one-second wait rather than right after the build. That way one line carries the build frames, the build seconds and the final value of timer. timer is the total black time measured in game time, since it sums Time.deltaTime. The message says that, so nobody mistakes it for wall-clock time.

Overlap is the other gap. DeathScript calls FadeToSpeedScreen and ScreenScript calls FadeToStartGame, and nothing stops either from being called while a rebuild is in progress. Loading is already the flag that marks that window, so both entry points check it first and write a Debug.LogWarning if it is set. I keep this as a warning and still start the coroutine as before. Refusing the second call would change behaviour that the death and replay flows may rely on, and this task is only about visibility.

This check has a limit I should be clear about. Both coroutines clear Loading before the final fade-out, so a call made during the fade-out is not reported. Only the loading phase is covered. That is the dangerous part anyway, because two builds would then run at once.

I considered warning when the fade to black is cut off by its one-second cap, but that warning would almost never fire. The Lerp factor is fadeSpeed times deltaTime, so larger frame times also mean larger steps. Alpha reaches 0.5 after roughly 0.46 seconds of game time at almost any frame rate, so the cap adds little. The build and the overlap are what actually vary.

As an example, take the speed screen at 60 fps with a build that yields 3 frames in about 0.05 s of real time. The fade takes about 28 frames and leaves timer near 0.46. The build brings it to about 0.51, and the wait loop runs until timer reaches at least 1. Today that produces no output. Afterwards the log reads "FaderScript: speed screen level built in 3 frames, 0.05 s; black screen held for 1.01 s of game time", give or take rounding. Now suppose a start-game fade is requested while Loading is still true from a speed-screen rebuild. Today both coroutines silently run side by side. Afterwards they still do, but the warning names FadeToStartGame and says a level is still loading.

Formatting uses string.Format with F2, which needs no new import. No public name, default or order of operations changes. The screen switch, the ResetDeathTexts call and the Loading transitions all stay where they are. A test should pin down a few things. A call made with Loading already true produces exactly one warning and still starts the fade. A call made with Loading false produces none. Each completed transition writes exactly one summary line.

@@ -58,6 +58,10 @@
     //
     public static void FadeToStartGame()
     {
+        if (Loading)
+        {
+            Debug.LogWarning("FaderScript: FadeToStartGame called while a level is still loading; both transitions will run at once.");
+        }
         guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
         // Stars stop spawning while the screen fades and the level rebuilds.
         starEmitter.enableEmission = false;
@@ -69,6 +73,10 @@
     //
     public static void FadeToSpeedScreen()
     {
+        if (Loading)
+        {
+            Debug.LogWarning("FaderScript: FadeToSpeedScreen called while a level is still loading; both transitions will run at once.");
+        }
         guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
         starEmitter.enableEmission = false;
 
@@ -89,14 +97,19 @@
         LoadingScript.ShowLoadingUI(true);
 
         // LevelBuilderScript.DoBuild() builds the level step by step; we wait here until it is done
+        // Real time is used so the logged build cost does not depend on the time scale
+        float buildStart = Time.realtimeSinceStartup;
+        int buildFrames = 0;
         IEnumerator buildLevel = LevelBuilderScript.DoBuild();
         StaticCoroutine.DoCoroutine(buildLevel);
         // This yields a frame per build step, which keeps the screen black and lets the loading
         // progress redraw until the iterator reports no more steps.
         while (buildLevel.MoveNext())
         {
-            yield return null;
-        }
+            buildFrames++;
+            yield return null;
+        }
+        Debug.Log(string.Format("FaderScript: start screen level built in {0} frames, {1:F2} s.", buildFrames, Time.realtimeSinceStartup - buildStart));
 
         // Turn off the loading display
         LoadingScript.ShowLoadingUI(false);
@@ -168,13 +181,17 @@
         // We create a new level here, while the guiTexture is still completely black.
         // Creating the road tiles may be heavy, so it is done before the fading continues.
         //
+        float buildStart = Time.realtimeSinceStartup;
+        int buildFrames = 0;
         IEnumerator buildLevel = LevelBuilderScript.DoBuild();
         StaticCoroutine.DoCoroutine(buildLevel);
         while (buildLevel.MoveNext())
         {
+            buildFrames++;
             timer += Time.deltaTime;
             yield return null;
         }
+        float buildSeconds = Time.realtimeSinceStartup - buildStart;
 
         // Wait until at least 1 second has passed.
         while(timer < 1)
@@ -184,6 +201,9 @@
             timer += Time.deltaTime;
             yield return null;
         }
+
+        // timer sums Time.deltaTime, so the black time is reported in game time
+        Debug.Log(string.Format("FaderScript: speed screen level built in {0} frames, {1:F2} s; black screen held for {2:F2} s of game time.", buildFrames, buildSeconds, timer));
 
         // The vehicle is marked alive only once the new level exists.
         VehicleScript.Dead = false;
